Every level from 1 to 30 gets exactly one traffic car, so level 30 has no more traffic than level 1. Only the reverse-parking flag changes from level to level. Traffic should grow as the player advances: one car in the first ten levels, two in the next ten and three in the last ten. The existing car should stay exactly as it is today.

Build creates a single traffic car. It is a quad named "TrafficCar" at (-30, 0.75, 70), turned 90° about y, with a kinematic Rigidbody without gravity, a 2×1.5×4 box, four wheel quads and an AutoDriving set to speed 10 and distance 60. None of this uses levelNum. The summary even says that only the goal's reverse flag and MainGame.LevelNum depend on the level. As a result the thirty scenes differ only in whether the goal needs reverse parking, and there is no rising difficulty from traffic.

I plan to wrap the existing car block in a loop whose count comes from the level: trafficCount = 1 + (levelNum - 1) / 10. Levels 1 to 10 give 1, 11 to 20 give 2 and 21 to 30 give 3. Integer division keeps this simple and matches the 1–30 range that the scene loader passes in. Each extra car drives its own lane 15 units further along z, at 70 + 15·t, and keeps the same x, height, rotation, physics and AutoDriving settings. That way the cars stay parallel and do not overlap. I could also vary speed or distance per level, but a car count is the smallest visible step. It also leaves the already-tuned settings of the first car untouched.

The first car must stay exactly as it is. Other code may well look it up by the name "TrafficCar", so index 0 keeps that name and z 70. Only the extra cars get the names "TrafficCar1" and "TrafficCar2". For levels 1 to 10 the scene is therefore identical to today's. The wheel loop uses i inside the new loop body. That is a nested scope next to the other method-level i loops, so it does not clash, and t is not used anywhere else in Build. The car, carBody and driving locals are not referenced later in Build, so moving them into the loop scope is safe.

Two examples. For level 5 the count is 1 + 4/10 = 1, giving one car "TrafficCar" at z 70, the same as now. For level 25 the count is 1 + 24/10 = 3, giving "TrafficCar" at z 70, "TrafficCar1" at z 85 and "TrafficCar2" at z 100. Each has speed 10 and distance 60, where today there would be only the first. Lanes up to z 100 stay well inside the 400-unit ground and before the fog end of 180. A levelNum of 0 would still give one car, because -1 / 10 is 0 in C#.

The summary comment has to change, because the number of traffic cars now also depends on levelNum. The comment about the kinematic car should speak of each traffic car. A test should build levels 10, 11, 20 and 21 and count the objects whose name starts with "TrafficCar", expecting 1, 2, 2 and 3. It should also check that "TrafficCar" still sits at z 70.

@@ -6,8 +6,8 @@
 public static class LevelScene
 {
 	/// <summary>
-	/// Builds one level scene, the same layout for each levelNum; only the goal's reverse flag and
-	/// MainGame.LevelNum depend on it.
+	/// Builds one level scene, the same layout for each levelNum; only the goal's reverse flag,
+	/// the number of traffic cars and MainGame.LevelNum depend on it.
 	/// </summary>
 	public static void Build(int levelNum)
 	{
@@ -59,19 +59,25 @@
 		trophy.AddComponent<SphereCollider>();
 		trophy.AddComponent<Trophy>().alreadyMaterial = Assets.Material("TrophyTaken");
 
-		GameObject car = Assets.Quad("TrafficCar", null, -30, 0.75f, 70).gameObject;
-		car.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Rigidbody carBody = car.AddComponent<Rigidbody>();
-		// The traffic car is kinematic without gravity, so only AutoDriving moves it, at speed 10
-		// over distance 60.
-		carBody.isKinematic = true;
-		carBody.useGravity = false;
-		Assets.Box(car, 2, 1.5f, 4);
-		for (int i = 0; i < 4; i++)
-			Assets.Quad("Wheel" + i, car.transform, i % 2 * 2 - 1, -0.5f, i / 2 * 3 - 1.5f);
-		AutoDriving driving = car.AddComponent<AutoDriving>();
-		driving.Speed = 10;
-		driving.Distance = 60;
+		// Levels 1–10 have one traffic car, 11–20 two and 21–30 three. The first keeps the name
+		// TrafficCar and z 70; each further car drives its own lane 15 units beyond the previous.
+		int trafficCount = 1 + (levelNum - 1) / 10;
+		for (int t = 0; t < trafficCount; t++)
+		{
+			GameObject car = Assets.Quad(t == 0 ? "TrafficCar" : "TrafficCar" + t, null, -30, 0.75f, 70 + 15 * t).gameObject;
+			car.transform.rotation = Quaternion.Euler(0, 90, 0);
+			Rigidbody carBody = car.AddComponent<Rigidbody>();
+			// Each traffic car is kinematic without gravity, so only AutoDriving moves it, at
+			// speed 10 over distance 60.
+			carBody.isKinematic = true;
+			carBody.useGravity = false;
+			Assets.Box(car, 2, 1.5f, 4);
+			for (int i = 0; i < 4; i++)
+				Assets.Quad("Wheel" + i, car.transform, i % 2 * 2 - 1, -0.5f, i / 2 * 3 - 1.5f);
+			AutoDriving driving = car.AddComponent<AutoDriving>();
+			driving.Speed = 10;
+			driving.Distance = 60;
+		}
 
 		QualityManager quality = Assets.Make("QualityManager", null).AddComponent<QualityManager>();
 		// Nine level names. DisableObjects gets one list per name below, and the lists are indexed
